The popup for a newly acquired plant or elixir makes the player sit through its whole 2.7-second reveal every time. Pressing OK or Submit during it does nothing, which feels unresponsive to anyone collecting many rewards.

Let the player hurry the reveal. Submit, or a click or tap anywhere, should bring it to its finished state quickly but smoothly, with the plant and rays fully shown. That press must not dismiss the popup, and neither must the press that opened it hurry anything. Closing still takes a separate OK, and an untouched reveal should play as it does today.

The popup has one flag that matters for input, canClickOK. It is false until OnAnimatedIn sets it, and OnClickOK returns early while it is false. The transition that leads to OnAnimatedIn is a tween of _Progress from 0 to 1 lasting time, which is 2.7 seconds, so every press before that moment is thrown away. The player gets no reaction at all, and a reward screen that appears again and again costs the same wait each time.

The flag is too coarse for what I want. False means "not started yet", "still revealing" and "already leaving" at once, and a press should mean something different in the second case than in the other two. There is also a done field that is set on the way out and adds nothing to the decision in OnClickOK. I replace both with a small Phase enum: Hidden, Revealing, Hurrying, Waiting and Leaving. OnClickOK then becomes a switch in which only Revealing and Waiting react.

The simplest form of skipping would be to call OnAnimatedIn directly on a press. I decide against it for two reasons. It cuts hard from a half-finished shader transition to the final content, which looks like a glitch. It also makes OK acceptable within the very frame of the press, and that is dangerous here because one physical press may arrive twice.

The double arrival is worth spelling out. OnClickOK is reached from the button's listener and also from the Submit action. If the OK button happens to be selected, the UI system probably turns the same Submit press into a button click in the same frame. Today the second call is harmless, because the first one clears the flag. With an instant skip, the first call would finish the reveal and the second would dismiss the popup before the player has seen the plant.

So I hurry the reveal instead of cutting it. HurryReveal moves the phase to Hurrying, cancels what is running and plays the rest of the transition from its current progress to 1 in 0.3 seconds. During Hurrying, OnClickOK does nothing, so a duplicate call from the same press falls through. Only when the short tween completes does OnAnimatedIn set Waiting, and from then on a fresh press closes the popup.

Take a press 0.9 seconds in. Under the present lines OnClickOK sees canClickOK false and returns, and OK starts working at 2.7 seconds. Under the new lines a third of the time has passed, and easeInOutCubic gives a progress of about 0.15. The tween restarts from there, reaches 1 at about 1.2 seconds, and OK is accepted from that point.

Now take a press at 2.5 seconds. Only 0.2 seconds remain, so a fresh 0.3-second tween would actually make the player wait longer. HurryReveal therefore compares the time left with hurryTime and returns if the reveal is about to finish by itself. The phase stays Revealing and OK is accepted at 2.7 seconds, exactly as it is now. I record revealEndTime when the reveal starts to make that comparison possible.

The plant and rays need the same care. They pop in through a delayed call at 70 percent of the reveal, about 1.89 seconds, with an elastic scale of 0.8 seconds. A press before that must start the pop at once and must stop the delayed call from starting a second one later. That delayed call is currently not tied to any object, so I pass gameObject to it. LeanTween.cancel(gameObject) then covers both the progress tween and the pending call.

A press after the pop has begun, say at 2.1 seconds, finds the container active and somewhere in its elastic swing. Resetting its scale to zero would make the plant vanish and grow again. PopIn therefore zeroes the scale only when the container is still inactive; otherwise it tweens on from the present scale. HurryReveal cancels the old scale tween first, so two tweens never fight over the same transform, and the hurried one ends together with the transition.

Submit alone would leave mouse and touch players out. The OK button belongs to the content that sits at x 10000 during a transition, so it cannot be clicked while the reveal runs. I add an Update that, only in the Revealing phase, treats a press of Pointer.current as a request to hurry. Pointer comes from the Input System the class already uses and covers mouse, pen and touch. The null check is needed because a machine with only a gamepad has no pointer.

A pointer press that hurries the reveal cannot also click OK. The press goes down while the button is still off screen, and the content returns only when the hurried tween completes. A UI button normally needs the press to begin on it, so the later release should not count as a click. This is another advantage of the short tween over an immediate jump.

The other trap is the press that opens the popup. RewardCollector fetches this component from a new object and calls Init on it straight away, possibly while handling a press. If that same press then reaches Update or the Submit listener, the reveal would be hurried before it is seen. I store Time.frameCount when the reveal begins and ignore requests made in that frame. Both Init overloads keep their signatures, so that call needs no change.

The untouched path keeps its values: the same 2.7 seconds, the same easeInOutCubic, the same 70 percent delay and the same 0.8-second elastic scale. I move the two tweens into PlayTransition and PopIn, so the normal and hurried reveals share their completion step and differ only in start value, duration and easing. The summary comment at the top says OK is ignored until the reveal ends, which stops being true, so it has to be rewritten as well.

A play-mode test should pin down several things. Without input, OK closes the popup only after the full reveal. A press at 0.9 seconds leads to the waiting state about 0.3 seconds later with the container at full scale, and the popup is still there. Two OnClickOK calls in one frame during the reveal must not dismiss it, and a press in the opening frame must change nothing. A press at 2.1 seconds should never bring the container's scale back to zero, and one at 2.5 seconds should not delay the end. I would also check by hand that the hurried transition looks smooth, since 0.3 seconds is a judgement about feel.

@@ -1,8 +1,9 @@
 /*
  * Runs the reveal popup for newly acquired plants or elixirs. It instantiates each plant's large
  * prefab and picks a localized heading. A shader transition then plays on a render-texture image,
- * the plant and rays pop in, and the popup waits for OK. OK from the button or the Submit action
- * is ignored until the reveal ends, then the transition plays backwards and the object is
+ * the plant and rays pop in, and the popup waits for OK. Submit, or a click or tap anywhere,
+ * hurries a running reveal to its end but never closes the popup. Once the reveal has ended, OK
+ * from the button or the Submit action plays the transition backwards and the object is
  * destroyed. During each transition the real content sits off screen at x 10000.
  */
 using NormeRio.Localization;
@@ -21,10 +22,24 @@
     public GameObject plantAndRayContainer, plantContainer;
     public SwitchableButton button_OK;
 
+    enum Phase
+    {
+        Hidden,     // Init has not been called yet.
+        Revealing,  // The reveal plays at its normal pace and can be hurried.
+        Hurrying,   // The player has pressed; the rest of the reveal plays quickly.
+        Waiting,    // Everything is shown and OK closes the popup.
+        Leaving     // OK was accepted and the exit is playing.
+    }
+
     float time = 2.7f;
-    bool canClickOK;
-
-    bool done;
+    // Length of what remains of the reveal once the player hurries it.
+    float hurryTime = 0.3f;
+
+    Phase phase = Phase.Hidden;
+
+    // Both are set when the reveal starts.
+    int revealStartFrame;
+    float revealEndTime;
 
     PlayerInput playerInput;
     InputAction submitAction;
@@ -59,17 +74,34 @@
         OnClickOK();
     }
 
+    void Update()
+    {
+        // The OK button is off screen during the reveal, so a click or tap anywhere stands in
+        // for it. Afterwards only the button itself reacts to the pointer.
+        if (phase != Phase.Revealing)
+        {
+            return;
+        }
+
+        if (Pointer.current != null && Pointer.current.press.wasPressedThisFrame)
+        {
+            HurryReveal();
+        }
+    }
+
     void OnClickOK()
     {
-        // Ignored until the reveal has finished, and again after the first accepted press, so
-        // repeated presses cannot restart the exit.
-        if (!canClickOK)
-        {
-            return;
-        }
-
-        AnimateOut();
-        canClickOK = false;
+        // One press can arrive twice in a frame, from the Submit action and from the selected
+        // button. The second call then finds Hurrying or Leaving and does nothing.
+        switch (phase)
+        {
+            case Phase.Revealing:
+                HurryReveal();
+                break;
+            case Phase.Waiting:
+                AnimateOut();
+                break;
+        }
     }
 
     public void Init(PlantData[] plantData)
@@ -155,19 +187,40 @@
         image_RT.material.SetFloat("_Direction", 1);
         image_RT.material.SetFloat("_Progress", 0);
 
-        // Drives _Progress from 0 to 1 over 2.7 s, then hands over to OnAnimatedIn.
-        LeanTween.value(gameObject, 0, 1, time).
-         setEase(LeanTweenType.easeInOutCubic).setOnUpdate(OnUpdateVal).setOnComplete(OnAnimatedIn);
-
-         // At 70% of the reveal, about 1.89 s, the plant and rays pop in with an elastic scale.
-         LeanTween.delayedCall(time * 0.7f, AnimateInSecondary);
+        phase = Phase.Revealing;
+        revealStartFrame = Time.frameCount;
+        revealEndTime = Time.time + time;
+
+        // Drives _Progress from 0 to 1 over 2.7 s.
+        PlayTransition(0, time, LeanTweenType.easeInOutCubic);
+
+        // At 70% of the reveal, about 1.89 s, the plant and rays pop in with an elastic scale.
+        // The call is tied to this object so that HurryReveal can cancel it.
+        LeanTween.delayedCall(gameObject, time * 0.7f, AnimateInSecondary);
     }
 
     void AnimateInSecondary()
     {
-        plantAndRayContainer.SetActive(true);
-        plantAndRayContainer.transform.localScale = Vector3.zero;
-        LeanTween.scale(plantAndRayContainer, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic);
+        PopIn(0.8f, LeanTweenType.easeOutElastic);
+    }
+
+    // Plays the transition forward from the given progress, then hands over to OnAnimatedIn.
+    void PlayTransition(float from, float duration, LeanTweenType ease)
+    {
+        LeanTween.value(gameObject, from, 1, duration).
+         setEase(ease).setOnUpdate(OnUpdateVal).setOnComplete(OnAnimatedIn);
+    }
+
+    // Scales the plant and rays up to full size. If they are already showing, they go on from
+    // their present scale instead of starting again from nothing.
+    void PopIn(float duration, LeanTweenType ease)
+    {
+        if (!plantAndRayContainer.activeSelf)
+        {
+            plantAndRayContainer.SetActive(true);
+            plantAndRayContainer.transform.localScale = Vector3.zero;
+        }
+        LeanTween.scale(plantAndRayContainer, Vector3.one, duration).setEase(ease);
     }
 
     void OnAnimatedIn()
@@ -178,8 +231,32 @@
         pos.x = 0;
         mainContainer.transform.localPosition = pos;
 
-        // OK is accepted only from here on.
-        canClickOK = true;
+        // OK closes the popup only from here on.
+        phase = Phase.Waiting;
+    }
+
+    void HurryReveal()
+    {
+        // The press that opened the popup may still be reported in the frame the reveal starts.
+        if (Time.frameCount == revealStartFrame)
+        {
+            return;
+        }
+
+        // This close to the end, a new tween of hurryTime would only prolong the reveal.
+        if (revealEndTime - Time.time <= hurryTime)
+        {
+            return;
+        }
+
+        phase = Phase.Hurrying;
+
+        // Stops the transition and the pending pop-in, and a pop-in that is already running.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(plantAndRayContainer);
+
+        PlayTransition(image_RT.material.GetFloat("_Progress"), hurryTime, LeanTweenType.easeOutCubic);
+        PopIn(hurryTime, LeanTweenType.easeOutBack);
     }
 
     void OnUpdateVal(float val)
@@ -201,7 +278,8 @@
 
         SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.fieryWhoosh, 0.5f);
 
-        done = true;
+        // Further presses are ignored, so they cannot restart the exit.
+        phase = Phase.Leaving;
     }
 
     void OnComplete()
